The interval set can only grow. Intervals can be added and merged, but nothing can take a stretch back out. There is also no way to ask whether a point falls inside the set. Callers have to walk the public list and do their own splitting and scanning, and any mistake there breaks the sorted, non-overlapping order that the set depends on. The set should support removing an interval, trimming or splitting whatever it overlaps, and answering point membership with bounds counted as inside. Both should use the same ordered lookup that adding already relies on.

Today the class exposes one operation, AddInterval. Its body opens with a binary search over Intervals. The search moves right while newInt.Min is greater than the middle interval's Max, and otherwise moves left. Both of the other branches, "lies before" and "overlaps", set max = middle. So the search ends on the first interval whose Max is at least newInt.Min. The merge-or-insert logic then works from that index. The search is inlined, so any other operation would have to copy it.

The missing operations are removal and a point query. Both need the same answer: where the first interval starts that does not end before a given value. I am moving the search into a private helper, FindFirstIndexNotBefore. It takes a float and returns the first index whose Max is at least that value, or Intervals.Count if there is none. In the helper I merge the two "go left" branches into one. This is exactly equivalent, because both set max = middle. AddInterval then calls the helper with newInt.Min and keeps using middle below. For the test that adds [0,1], [2,3], [4,5] and [6,7], then [0.5,4.5], the helper returns 0 just as the loop did. The merge then gives [0,5] and [6,7], as before.

I considered passing an Interval to the helper, as AddInterval does today, and building a degenerate Interval(value, value) for the point query. Only Min is ever read, and I would rather not depend on how the Interval constructor treats equal bounds. So the helper takes a plain value. The literals used with the constructor suggest the bounds are floats, but that is probably so rather than certain, and it still has to match Interval's field types.

Contains(value) asks the helper for the first interval reaching value. The answer is true when that interval exists and its Min is at most value. On [0,5] and [6,7], Contains(5.5) finds index 1. Since 6 <= 5.5 is false, the result is false. Contains(5) finds index 0 and 0 <= 5 holds, so the result is true, which matches the inclusive bounds the merging already uses.

RemoveInterval starts at the helper's index for removed.Min. It loops while the current interval's Min is at most removed.Max. Together with the search guarantee that Max is at least removed.Min, this is inclusive overlap, written with plain comparisons. I deliberately do not lean on Interval.Overlaps here. Its exact treatment of touching ends is not something I want the loop's termination to rest on.

Inside the loop the current interval is taken out. If current.Min is below removed.Min, the left piece [current.Min, removed.Min] goes back at that index and the index moves past it. That piece still touches removed at one point, so without the advance the loop would see it again. If current.Max is above removed.Max, the right piece [removed.Max, current.Max] goes in and the loop stops. Every later interval starts after current.Max, so none of them can lie inside removed. Stopping also avoids revisiting the right piece, which touches removed.Max.

For the insertions I add a small InsertAt helper. It calls Add when the index equals Count and Insert otherwise, the same choice AddInterval makes. Whether DynamicArray.Insert accepts an index equal to Count is probably fine but unconfirmed. Removing from the last interval is exactly the case where that matters.

Take [0,5] and [6,7] and remove [1,6.5]. The search returns 0. [0,5] is taken out and [0,1] goes back, with the index moving to 1. [6,7] then satisfies 6 <= 6.5. It is taken out, has no left piece, and gets the right piece [6.5,7], after which the loop stops. The result is [0,1] and [6.5,7]. Removing [1,2] from [0,1] alone only touches: [0,1] is taken out and put back, so the set ends up unchanged. Closed bounds cannot express removing a single endpoint, so the removed bounds survive as bounds of the pieces. The doc comment says so. Removing something that lies in a gap finds an interval whose Min exceeds removed.Max, or no interval at all, and changes nothing.

The comment on Intervals says only the binary search in AddInterval depends on the order. That becomes false, so it now names the shared search. The class comment also gains the new operations. Tests should pin down several cases: a split in the middle of one interval, a removal spanning several intervals with trimming on both ends, a removal that touches only at an endpoint, one that removes a whole interval at the end of the list, one in a gap, and Contains at bounds and in gaps. The existing AddInterval test should keep passing unchanged.

@@ -4,13 +4,14 @@
 namespace GameWork
 {
     /**
-     * A set of non-overlapping intervals.
+     * A set of non-overlapping intervals. Intervals can be added (merging with what they
+     * overlap), removed (trimming or splitting what they overlap), and points can be queried.
      */
     public class IntervalSet
     {
         /// <summary>
-        /// Kept sorted by Min and non-overlapping, which the binary search in AddInterval depends
-        /// on.
+        /// Kept sorted by Min and non-overlapping, which the binary search shared by AddInterval,
+        /// RemoveInterval and Contains depends on.
         /// </summary>
         public readonly DynamicArray<Interval> Intervals;
 
@@ -20,35 +21,12 @@
         }
 
         /// <summary>
-        /// Binary search for the first interval that the new one does not lie entirely after; an
-        /// overlap found in the middle goes on searching to its left.
+        /// Adds the interval, merging it with every interval it overlaps.
         /// </summary>
         public void AddInterval(Interval newInt)
         {
-            int min = 0;
-            int max = Intervals.Count;
-            int middle = 0;
-
-            while (min < max)
-            {
-                middle = (min + max) / 2;
-
-                Interval middleInt = Intervals[middle];
-                if (newInt.Min > middleInt.Max)
-                {
-                    min = middle + 1;
-                }
-                else if (newInt.Max < middleInt.Min)
-                {
-                    max = middle;
-                }
-                else
-                {
-                    // An earlier interval may overlap too, so the search goes on to the left.
-                    max = middle;
-                }
-            }
-            middle = min;
+            // The first interval that the new one does not lie entirely after.
+            int middle = FindFirstIndexNotBefore(newInt.Min);
 
             // add the interval in the position
             if (Intervals.Count == middle)
@@ -77,5 +55,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the interval out of the set, trimming or splitting every interval it overlaps.
+        /// The bounds of the removed interval stay as bounds of the pieces that are left.
+        /// </summary>
+        public void RemoveInterval(Interval removed)
+        {
+            int index = FindFirstIndexNotBefore(removed.Min);
+            while (index < Intervals.Count && Intervals[index].Min <= removed.Max)
+            {
+                Interval current = Intervals[index];
+                Intervals.Remove(index);
+                if (current.Min < removed.Min)
+                {
+                    InsertAt(new Interval(current.Min, removed.Min), index);
+                    index++;
+                }
+                if (current.Max > removed.Max)
+                {
+                    // Later intervals start after current ends, so none of them can be reached.
+                    InsertAt(new Interval(removed.Max, current.Max), index);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the value lies inside one of the intervals, bounds included.
+        /// </summary>
+        public bool Contains(float value)
+        {
+            int index = FindFirstIndexNotBefore(value);
+            return index < Intervals.Count && Intervals[index].Min <= value;
+        }
+
+        /// <summary>
+        /// Binary search for the first interval that does not lie entirely before the value, that
+        /// is the first one whose Max is at least the value; Intervals.Count if there is none.
+        /// </summary>
+        private int FindFirstIndexNotBefore(float value)
+        {
+            int min = 0;
+            int max = Intervals.Count;
+
+            while (min < max)
+            {
+                int middle = (min + max) / 2;
+                if (value > Intervals[middle].Max)
+                {
+                    min = middle + 1;
+                }
+                else
+                {
+                    // An earlier interval may reach the value too, so the search goes on to the left.
+                    max = middle;
+                }
+            }
+            return min;
+        }
+
+        private void InsertAt(Interval interval, int index)
+        {
+            if (index == Intervals.Count)
+            {
+                Intervals.Add(interval);
+            }
+            else
+            {
+                Intervals.Insert(interval, index);
+            }
+        }
     }
 }
